A question's correct answer is kept exactly as it arrives. Answers from imports or typing often come in as "c", " D" or "e ", while the answer-key and paper builders compare against the upper-case letters A to E. A lower-case or padded answer then matches nothing, and the question prints or grades as if it had no correct option. A question should always hold its correct option in the form the rest of the program compares against, whatever case or spacing it was given.

ExamQuestion declares CorrectOption as a plain auto-property with an empty-string default. Whatever a caller, an import or a deserializer puts into it is stored unchanged. The value is then used as a key. The question-paper builder switches on it with arms such as "C" => question.OptionC, "D" => question.OptionD and "E" => question.OptionE, so only an exact upper-case letter with no surrounding spaces selects an option. The exams screen does run the value through NormalizeCorrectOption before showing it in the edit form. That only cleans what the form displays, though. Questions that reach the builders by another path, such as the exchange and form services that copy questions field by field, keep the raw text.

Take a question whose CorrectOption arrives as "c ". Today the property holds "c ", the switch matches no arm, and the correct answer resolves to nothing even though OptionC is filled in. With the change the setter stores "C", and the same switch returns OptionC. A value of "D" is stored as "D" both before and after, so clean data behaves exactly as now.

I want to fix this at the model rather than in each consumer. Every path that builds or copies an ExamQuestion goes through the CorrectOption setter, so normalizing there covers imports, copies and the edit form alike. The other option is to add another normalizing call in the paper builder, the answer-key code and any future reader. That repeats what the screen already does and leaves the stored data inconsistent. The screen's own NormalizeCorrectOption keeps working, because it receives a value that is already trimmed and upper-cased.

The property gets a private backing field, _correctOption, which starts as string.Empty so a fresh question still reports an empty correct option. The setter passes the incoming value through a small private static helper. Null or whitespace becomes string.Empty. Anything else is trimmed and upper-cased with the invariant culture, so a machine-level Turkish or similar locale cannot turn "i"-style letters into something unexpected. I deliberately do not reject letters outside A to E or strip punctuation such as "(c)". Deciding what counts as a valid option is a separate rule, and the screen's normalizer may already carry it. Mapping unknown values to empty here could silently discard answers that some caller still relies on. The helper takes string? so that a null from loaded data becomes an empty string instead of flowing through to the switch.

Only the stored value changes. The property keeps its name, type and public getter and setter, so object initializers such as Number = source.Number and the field-by-field copies compile as before. Saved files keep the same shape. A file that held " b" will simply be written back as "B" the next time it is saved. The header comment of the file describes the models, so I add a sentence there saying that the correct option is kept as a trimmed upper-case letter. The property also gets a doc comment explaining why.

A test should pin down a few cases. Assigning "c ", " d" and "e" yields "C", "D" and "E". Assigning null or "   " yields an empty string. An already clean "A" is unchanged. A new ExamQuestion reports an empty CorrectOption. It is also worth one check that a question built with a lower-case answer resolves to the matching option text through the paper builder, since that comparison is where the mismatch actually bites.

@@ -1,7 +1,8 @@
 /*
  * An exam with its scope (subject, college, department, stage), its questions, and one packet per
  * student that fixes the student's exam code, form and hall. DepartmentName and StageName are
- * display values that the exams screen fills in from the ids.
+ * display values that the exams screen fills in from the ids. Each question keeps its correct
+ * option as a trimmed upper-case letter, whatever case or spacing it was given.
  */
 namespace StudentExamStudio.Models;
 
@@ -34,6 +35,8 @@
 
 public sealed class ExamQuestion
 {
+    private string _correctOption = string.Empty;
+
     public int Number { get; set; }
     public string Text { get; set; } = string.Empty;
     public string OptionA { get; set; } = string.Empty;
@@ -41,7 +44,22 @@
     public string OptionC { get; set; } = string.Empty;
     public string OptionD { get; set; } = string.Empty;
     public string OptionE { get; set; } = string.Empty;
-    public string CorrectOption { get; set; } = string.Empty;
+    /// <summary>
+    /// The letter of the right answer. Imported and typed values often arrive as "c" or " D", which
+    /// would not match the upper-case letters the answer keys compare against, so the value is
+    /// trimmed and upper-cased as it is stored.
+    /// </summary>
+    public string CorrectOption
+    {
+        get => _correctOption;
+        set => _correctOption = NormalizeOption(value);
+    }
+
+    private static string NormalizeOption(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+        return value.Trim().ToUpperInvariant();
+    }
 }
 
 /// <summary>
